Menu music can stay silent for the whole visit to the main menu. If the sound bank is not loaded when the menu starts, nothing checks again unless a bank event arrives, and after a failed load there is only one more attempt, two seconds later. Overlapping attempts can also start the track twice. The menu should keep checking for the bank, first after two seconds and then less often, up to a limit. Only one wait should run at a time, ending when the music starts or the mode unbinds its events. Designers should be able to tune the timing and limit in the inspector.

The menu asks for its music in three situations: when StartActions runs, when the sound manager reports a successful bank load, and when it reports a failed one. All three end in PlayMenuMusic, which does something only if IsBankLoaded is true at that instant. When it is false the method returns silently, and whoever called it never learns that nothing was played. Most of the trouble follows from that silence.

StartActions is the first gap. Its comment says the bank-load events retry the music when the bank is not ready, but that holds only if an event arrives afterwards and is accepted. Both handlers ignore events until IsInitialized is true, and InitSoundManager is called from InitControllers, which is probably before that point. A failure reported during that stretch is therefore dropped, StartActions then finds no bank, and no further attempt is scheduled.

The second gap is in PlayMenuMusicCoroutine. It waits two seconds, calls PlayMenuMusic once and ends. Suppose a failure arrives at second 0 and the bank becomes available at second 5 without a success event being raised. The present code checks at second 2, finds nothing and never looks again, so the menu stays silent. I want that same case to reach a later check and play.

The third gap is overlap. The failure handler starts a fresh coroutine each time and keeps no reference to it, so nothing can cancel it. With a failure at second 0 and a success at second 1, the success handler plays the music at second 1 and the forgotten coroutine plays it again at second 2. Whether the sound manager restarts the track on a second request still has to be checked, but the mode has no reason to send that request at all.

I make PlayMenuMusic the place that takes responsibility for the outcome. It tries to play, and if that works it cancels any wait still pending; if not, it begins a wait. The attempt itself moves into TryPlayMenuMusic, which returns whether the bank was there. StartActions and the success handler keep calling PlayMenuMusic exactly as they do, and both gain the follow-up without code of their own. PlayMenuMusic and PlayMenuMusicCoroutine also keep their names and signatures, which matters because they are protected and a derived mode may use them.

The wait stays a coroutine, since that is what the class already uses, but it becomes a loop. It keeps the two-second first delay, so a failure followed by a quick recovery behaves as before. Each delay after that doubles until it reaches a ceiling of sixteen seconds, and the loop gives up after eight checks. With those defaults the checks fall at 2, 6, 14, 30, 46, 62, 78 and 94 seconds. In the earlier example, a bank available at second 5 is picked up at second 6.

A fixed two-second poll would be simpler, and reading a boolean is cheap. I still prefer growing gaps, because the success event already gives a prompt start and the loop is only the safety net. Early checks cover the usual short delay, and sparse later ones cover a slow load without the mode polling throughout. I also want a limit, because a bank that never loads should not leave a coroutine running for as long as the menu is open.

Having the mode ask the sound manager to load the bank again would be a more active recovery. The mode calls Init(false) on that manager once, and what a second call would do is not something I can rely on here. Loading is also the sound manager's job. The mode only has to notice when the bank is ready.

Only one wait may exist, so I keep the Coroutine reference and stop the old one before starting another. On a new failure I restart the wait instead of leaving the current one alone. That gives the latest failure its own two-second delay and a full set of checks, and it avoids trusting a reference whose coroutine Unity has already stopped because the object was deactivated. A stream of failures arriving faster than the first delay would keep postponing the check, but each of those events says the bank is not there, and a success event still plays the music directly.

I considered remembering that the music has already been started and ignoring later requests. That would also suppress a success event raised after a bank is reloaded, where playing again is probably right. So a success event still plays whenever the bank is loaded, as it does now. If the event happens to be raised a moment before IsBankLoaded turns true, the handler now falls through to the wait instead of losing the music.

The wait also has to end with the mode. UnBindEvents already removes the static sound and tutorial subscriptions, so that is the natural place to stop it. Otherwise a mode that has unbound itself but whose object is still alive could start menu music up to a minute and a half later, possibly over something else. I would rather not introduce an OnDisable or OnDestroy here, because the base class may have its own and a same-named method could hide it.

The timing and limit become public fields beside the existing inspector references. The main menu scene setup adds this mode and assigns the managers and the UI controller, and nothing there has to change because the new fields carry defaults. A limit of zero turns the follow-up checks off, including the single one made today after a failure, which is a deliberate choice for whoever sets it. A ceiling below the first delay must not shorten later waits, so the next delay is never smaller than the current one. The waits still use WaitForSeconds and so follow the game's time scale, as the present one does.

Two comments need attention as well. The one in StartActions promises that the bank events will retry, which is no longer the whole story, and the summary at the top of the file describes retrying the music only in terms of events. I also note beside the InitSoundManager call that early bank events are ignored, because that explains why StartActions has to follow up by itself.

Tests should pin the timing with a controllable clock and a fake sound manager. A bank missing at StartActions that turns up at second 5 without an event should give exactly one play, at second 6. A failure at 0 and a success at 1, with the bank loaded by then, should give one play and none at second 2. Two failures half a second apart should leave one wait, and unbinding during it should lead to no play. A bank that never loads should be checked eight times after the first attempt and then left alone until another event or request.

@@ -3,7 +3,9 @@
  * overrides. LoadControllers fills any manager or UI reference left empty in the inspector,
  * InitControllers initializes them in a fixed order along with the sound and tutorial managers,
  * and StartActions plays menu music, starts the next tutorial and checks the player's arenas.
- * Sound-bank and tutorial events retry the music and chain tutorials.
+ * If the sound bank is not loaded when menu music is wanted, the mode checks for it again at
+ * growing intervals, up to a limit set in the inspector. A successful bank load plays the music
+ * at once, a failed one starts the checks over, and each finished tutorial starts the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
 
     [Header("UI")]
     public CFPTUIMainMenuController UIMainMenuController;
+
+    /// <summary>
+    /// Seconds to wait before the first new check for the sound bank. Each later wait is twice as
+    /// long as the one before it, up to MenuMusicRetryMaxInterval.
+    /// </summary>
+    [Header("Menu Music")]
+    public float MenuMusicRetryInterval = 2f;
+
+    /// <summary>
+    /// Longest wait in seconds that the doubling may reach. A value below MenuMusicRetryInterval
+    /// keeps every wait at MenuMusicRetryInterval.
+    /// </summary>
+    public float MenuMusicRetryMaxInterval = 16f;
+
+    /// <summary>
+    /// Number of checks made before the mode gives up until the next bank event. Zero turns the
+    /// checks off.
+    /// </summary>
+    public int MenuMusicMaxRetries = 8;
+
+    /// <summary>
+    /// The running wait for the sound bank, or null when there is none. Kept so that it can be
+    /// stopped and so that two waits never overlap.
+    /// </summary>
+    protected Coroutine menuMusicRetry;
     #endregion
 
     #region methods 
@@ -53,6 +80,9 @@
 
     protected override void UnBindEvents()
     {
+        // A mode that no longer listens must not start menu music later on.
+        StopMenuMusicRetry();
+
         CFPTSoundManagerImpl.OnBankLoadSuccess -= CFPTSoundManagerImpl_OnBankLoadSuccess;
         CFPTSoundManagerImpl.OnBankLoadFail -= CFPTSoundManagerImpl_OnBankLoadFail;
         CFPTGameTutorial.OnFinished -= CFPTGameTutorial_Onfinished;
@@ -163,6 +193,8 @@
             UIMainMenuController.Init(true);
         }
 
+        // Bank events raised before the mode is initialized are ignored; StartActions asks for
+        // the music afterwards, whatever happened here.
         InitSoundManager();
 
         Singleton<CFPTTutorialManagerImpl>.Instance.Init(false);
@@ -171,8 +203,8 @@
     protected override void StartActions()
     {
         base.StartActions();
-        // Music plays here only if the sound bank is already loaded; otherwise the bank-load
-        // events retry it.
+        // Music plays here only if the sound bank is already loaded; otherwise this starts the
+        // wait for the bank, which a bank-load event can cut short or start over.
         PlayMenuMusic();
         Singleton<CFPTTutorialManagerImpl>.Instance.StartNextTutorial();
         Singleton<CFPTPlayerManagerImpl>.Instance.CheckPlayerArenas();
@@ -185,21 +217,96 @@
         Singleton<CFPTSoundManagerImpl>.Instance.Init(false);
     }
 
+    /// <summary>
+    /// Plays the menu music now if the sound bank is loaded, otherwise starts waiting for the
+    /// bank. A wait that is still pending is dropped once the music plays, so it cannot start the
+    /// music a second time.
+    /// </summary>
     protected void PlayMenuMusic()
     {
-        if (Singleton<CFPTSoundManagerImpl>.Instance.IsBankLoaded)
-        {
-            Singleton<CFPTSoundManagerImpl>.Instance.PlayMenuMusic();
-        }
+        if (TryPlayMenuMusic())
+        {
+            StopMenuMusicRetry();
+        }
+        else
+        {
+            StartMenuMusicRetry();
+        }
+    }
+
+    /// <summary>
+    /// Makes a single attempt. Returns false, without playing anything, if the sound bank is not
+    /// loaded.
+    /// </summary>
+    protected bool TryPlayMenuMusic()
+    {
+        if (!Singleton<CFPTSoundManagerImpl>.Instance.IsBankLoaded)
+        {
+            return false;
+        }
+
+        Singleton<CFPTSoundManagerImpl>.Instance.PlayMenuMusic();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the wait for the sound bank from the beginning, replacing one that is already
+    /// running.
+    /// </summary>
+    protected void StartMenuMusicRetry()
+    {
+        StopMenuMusicRetry();
+
+        if (MenuMusicMaxRetries > 0)
+        {
+            menuMusicRetry = StartCoroutine(PlayMenuMusicCoroutine());
+        }
+    }
+
+    protected void StopMenuMusicRetry()
+    {
+        if (menuMusicRetry != null)
+        {
+            StopCoroutine(menuMusicRetry);
+            menuMusicRetry = null;
+        }
+    }
+
+    /// <summary>
+    /// Doubles the delay up to MenuMusicRetryMaxInterval, but never makes it shorter than it
+    /// already is.
+    /// </summary>
+    protected float NextMenuMusicRetryDelay(float delay)
+    {
+        float nextDelay = delay * 2f;
+
+        if (nextDelay > MenuMusicRetryMaxInterval)
+        {
+            nextDelay = MenuMusicRetryMaxInterval;
+        }
+
+        return nextDelay > delay ? nextDelay : delay;
     }
 
     protected System.Collections.IEnumerator PlayMenuMusicCoroutine()
     {
-        // Waits two seconds before one more attempt, which still does nothing if the bank is not
-        // loaded by then.
-        yield return new WaitForSeconds(2f);
-        PlayMenuMusic();
-        yield return null;
+        float delay = MenuMusicRetryInterval;
+
+        // Every check comes after a wait, because the caller has just found the bank missing or
+        // was told that it failed to load.
+        for (int retry = 0; retry < MenuMusicMaxRetries; retry++)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (TryPlayMenuMusic())
+            {
+                break;
+            }
+
+            delay = NextMenuMusicRetryDelay(delay);
+        }
+
+        menuMusicRetry = null;
     }
 
 
@@ -208,7 +315,8 @@
     #region events 
     protected void CFPTSoundManagerImpl_OnBankLoadSuccess()
     {
-        // Ignores bank events that arrive before this mode has initialized.
+        // Ignores bank events that arrive before this mode has initialized. Playing here also
+        // ends a wait left over from an earlier failure.
         if (IsInitialized)
         {
             PlayMenuMusic();
@@ -218,7 +326,9 @@
     {
         if (IsInitialized)
         {
-            StartCoroutine(PlayMenuMusicCoroutine());
+            // The latest failure gets the full number of checks, and any older wait is replaced
+            // so that only one is running.
+            StartMenuMusicRetry();
         }
     }
     protected void CFPTGameTutorial_Onfinished(CFPTGameTutorial gameTutorial)
